Opening the reaction picker on your own card takes off your pinned reaction straight away, for you and for everyone else in the room. If you then close the picker without choosing anything, for instance after only adjusting your audio or avatar, the pin is gone, and the only way back is to reopen the picker and find the same reaction again. When that happens, show a short notice that the pinned reaction was removed, with an action that puts it back. Choosing a reaction, pinned or not, must show no such notice, and a newer pin must never be overwritten.

When the picker opens on a card whose IsSelf is true, OpenAvatarEmotePickerCore calls BeginClearPinnedEmote before it builds any window. That call drops the entry through ApplyClearPinnedEmote and encodes a clear packet, so the pin is already gone by the time the user sees a single choice. When the window closes, the Closed handler runs the audio footer's stop action and nulls avatarEmotePickerWindow. Nothing there knows a pin was lost, and nothing can bring it back.

That is fine when the user opens the picker to replace or drop the pin. It is awkward when they open it for something else, because the same window also receives an audio footer, an avatar strip and a VRM strip. Someone who only wants to mute their monitor pays for it with their pin, and the others in the room see it vanish too. The cause is that clearing happens on opening, while the user's intention is only known on closing.

The obvious alternative is to stop clearing on open, or to restore the pin silently when the picker closes without a choice. I reject both. Opening the picker is a quick way to take a pin off, and a user who opens and closes it for exactly that purpose would find the pin stuck or coming back. I can't tell the two intentions apart from the close alone, so asking is the honest answer: the clear stays as it is, and a toast with an undo action covers the accidental case. It also confirms the removal for someone who meant it.

To offer the pin back I need to know which kind was removed. BeginClearPinnedEmote is the one place that decides whether anything is really pinned, so I let it return the kind, or null when it does nothing. Reading pinnedEmotes in the picker method first would also work, but it would repeat the same key and presence checks beside the method that owns them. Swapping ContainsKey for TryGetValue gives the kind in the same lookup. A caller that uses the method as a plain statement still compiles and simply ignores the result.

The return value has to mean "a pin was taken off here", not "the others were told". The encode and send sit in a try whose catch swallows everything, and by then ApplyClearPinnedEmote has already run. So I return the kind after the try block whether or not the packet went out. If sending failed, the user has still lost the pin on their own screen and should still get the offer.

Next I need to know whether a reaction was chosen. Both callbacks given to AvatarEmotePickerWindow, the one that sends and the one that pins, set a local flag before doing what they do today. Motion clips, idle poses, faces, volume and avatar switching do not set it, because none of them is a choice of reaction. Those are precisely the visits where losing the pin is a surprise. The flag is local to one opening, so two pickers opened in succession cannot confuse each other's state.

The order of events on closing deserves care. I don't know for certain whether the picker window runs its callback before or after its Closed event when a choice also closes it. If Closed came first, reading the flag directly in the handler would produce a false offer. I therefore queue the check through dispatcherQueue, so that a callback running in the same turn has set the flag by the time it is read. The existing cleanup in the handler stays immediate and comes first.

Take a user whose key is "u1" with some kind K pinned. Under the present lines, opening the picker removes the entry for "u1" and sends the clear; closing it untouched leaves "u1" without a pin and says nothing. Under the new lines the same opening removes the same entry, but BeginClearPinnedEmote returns K. On closing, the flag is false, so the toast appears for 8000 ms, and pressing 元に戻す calls BeginPinEmote with the self card and K. The pin then travels the ordinary pin path, so the others should see it return as well.

Now take the same user choosing another kind L to pin. The flag becomes true, the queued check finds it set, and no toast shows; "u1" keeps L. A user with no pin gets null from BeginClearPinnedEmote, so the handler queues nothing at all. Opening the picker on another person's card also leaves the remembered kind null, since the clear is only attempted when target.IsSelf holds.

The toast outlives the picker, so the state can change before the action is pressed. The user may reopen the picker and pin L while the offer for K is still up, and pressing it then must not replace L. The same test therefore runs twice, once before offering and once when the action is pressed: the room's reactions must not be stopped, teardown must not have started, and the self card must have no pin. I resolve the card through EnsureSelfCard each time instead of holding on to the clicked target, so the action works with whatever key the self card has at that moment.

A replaced picker is covered as well. When a second picker opens, the first is closed, and if it had taken off a pin without a choice, its offer still appears. That is right, because the pin really is gone. If the second one is also on the user's own card, it finds nothing pinned, so there is no second offer. One thing remains to be checked by hand: the toast is attached to App.MainWindow, so if the world is displayed in a window of its own, the notice probably appears on the main window and not next to the picker.

A test should pin down the outcomes, not the wiring. With a pin in place, opening and closing without a choice offers the undo, and taking it brings back the same kind. Sending a burst or pinning another kind offers nothing. With no pin, closing stays quiet. An offer taken after a newer pin leaves that newer pin alone, and one taken after the room has stopped does nothing. It is also worth confirming that a reaction whose click closes the picker at once never triggers the notice, since that is the case the queued check exists for.

@@ -6,7 +6,8 @@
  * broadcast to every other connection and sent once more after EmoteResendMs. On receipt, packets
  * are decoded, moved to the UI thread, deduplicated per source by event id, and then shown or
  * pinned. nextEmoteEventId, pendingEmotes, pinnedEmotes and recentEmoteEvents are the shared state
- * between these paths.
+ * between these paths. Opening the picker on your own card clears your pin; if it is closed again
+ * without choosing a reaction, a toast offers to put the pin back.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +325,12 @@
         var target = FindEmoteMember(targetKey);
         if (target is null || target.IsDummy)
             return;
-        // Opening the picker on your own card removes your current pinned reaction.
-        if (target.IsSelf)
-            BeginClearPinnedEmote(target);
+        // Opening the picker on your own card removes your current pinned reaction. The removed
+        // kind is remembered so it can be offered back if no reaction is chosen.
+        EmoteKind? removedPin = target.IsSelf
+            ? BeginClearPinnedEmote(target)
+            : null;
+        bool reactionChosen = false;
         // Only one picker exists at a time. The previous one is closed before the new one is
         // assigned.
         avatarEmotePickerWindow?.ClosePicker();
@@ -382,8 +386,18 @@
         // card.
         var window = new AvatarEmotePickerWindow(
             DispatcherQueue,
-            kind => BeginSendEmote(target, kind),
-            target.IsSelf ? kind => BeginPinEmote(target, kind) : null,
+            kind =>
+            {
+                reactionChosen = true;
+                BeginSendEmote(target, kind);
+            },
+            target.IsSelf
+                ? kind =>
+                {
+                    reactionChosen = true;
+                    BeginPinEmote(target, kind);
+                }
+                : null,
             audioFooter,
             avatarStrip,
             vrmStrip);
@@ -394,6 +408,14 @@
             stopAudioFooter?.Invoke();
             if (ReferenceEquals(avatarEmotePickerWindow, window))
                 avatarEmotePickerWindow = null;
+            // The check is queued rather than made here, so a choice whose callback runs only
+            // after the window has closed still counts as a choice.
+            if (removedPin is EmoteKind removed)
+                _ = dispatcherQueue.TryEnqueue(() =>
+                {
+                    if (!reactionChosen)
+                        OfferPinnedEmoteRestore(removed);
+                });
         });
         avatarEmotePickerWindow = window;
         window.ShowAt(screenX, screenY);
@@ -551,16 +573,17 @@
         }
     }
 
-    private void BeginClearPinnedEmote(RoomMemberViewModel target)
+    // Returns the kind that was taken off, or null when there was no pin to clear.
+    private EmoteKind? BeginClearPinnedEmote(RoomMemberViewModel target)
     {
         if (target.IsDummy || !target.IsSelf)
-            return;
+            return null;
         string targetKey = EmoteMemberKey(target);
         // If nothing is pinned this returns without sending, so opening the picker does not
         // broadcast a needless clear.
         if (String.IsNullOrWhiteSpace(targetKey) ||
-            !pinnedEmotes.ContainsKey(targetKey))
-            return;
+            !pinnedEmotes.TryGetValue(targetKey, out EmoteKind removed))
+            return null;
         uint eventId = ++nextEmoteEventId;
         ApplyClearPinnedEmote(targetKey);
         try
@@ -574,6 +597,34 @@
         catch (Exception)
         {
         }
+        // The pin is already gone locally, so the kind is returned even if sending failed.
+        return removed;
+    }
+
+    private void OfferPinnedEmoteRestore(EmoteKind kind)
+    {
+        if (!CanRestorePinnedEmote())
+            return;
+        Toast.ShowWithAction(
+            "常駐リアクションを外しました",
+            "元に戻す",
+            () =>
+            {
+                // The toast outlives the picker, so the state is checked again on the click.
+                if (CanRestorePinnedEmote())
+                    BeginPinEmote(EnsureSelfCard(), kind);
+            },
+            ToastLevel.Success,
+            App.MainWindow,
+            8000);
+    }
+
+    private bool CanRestorePinnedEmote()
+    {
+        // A pin set in the meantime is newer than the removed one and must not be replaced.
+        return !emotesStopped &&
+            !roomTeardownStarted &&
+            !pinnedEmotes.ContainsKey(EmoteMemberKey(EnsureSelfCard()));
     }
 
     private void BeginSendEmote(RoomMemberViewModel target, EmoteKind kind)
